Converting a raw packet fails when its timestamp in milliseconds is too large for the int time of a signature packet, even if the signature itself is short. Callers should be able to read and convert a packet's time relative to a start time they supply. Existing conversions must behave as before.

ToSignaturePacket takes the device or timer time as it stands and requires it to fit between 0 and Int32.MaxValue, because SignaturePacket.Time is an int. Both timestamps are longs, and RawSignatureDataContainer decodes each of them from eight bytes, so nothing there suggests they start near zero. A clock that counts from a distant origin makes every packet unconvertible, although the distance between the first and last sample is probably only a few seconds.

The range check itself is right: truncating would silently produce wrong times. What is missing is a way to say where the signature starts. The packet knows nothing of its neighbours, so the caller has to supply that start, on the same clock that useDeviceTime selects. I add GetTimeSince next to GetTime for the subtraction, and an overload of ToSignaturePacket that takes startTime. The existing one-argument method stays and passes 0, so its callers keep their signature and their results. Rewriting DeviceTime and TimerTime to be relative would be worse, since the container also deals in those values and the absolute time would be lost.

Take a DeviceTime of 1700000000000. Today ToSignaturePacket(true) throws, because that is far above 2147483647, and it still does afterwards. With a startTime of 1699999999000 the new overload yields a Time of 1000. For a DeviceTime of 500 the one-argument call gives 500 both before and after.

A packet earlier than startTime gives a negative difference and runs into the existing "Lower value of range" exception, which seems the right answer for a wrongly chosen start. Subtracting two extreme longs could wrap round into a plausible small number, so the subtraction is checked and throws an OverflowException instead; with 0 as start that cannot happen. The comment above the check has to speak of the time since startTime. Tests should pin down the large timestamp with and without a start, a start equal to the packet's time giving 0, a start one millisecond later throwing, and the timer time being used when useDeviceTime is false.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets the time of the signature packet relative to a start time.
+        /// </summary>
+        /// <param name="useDeviceTime">Indicates whether to use the device time (true) or the timer time (false) of the signature packets.</param>
+        /// <param name="startTime">The start time [ms], taken from the same clock as the selected time.</param>
+        /// <returns>The time elapsed since the start time [ms], negative if the packet is earlier.</returns>
+        public long GetTimeSince(bool useDeviceTime, long startTime)
+        {
+            return checked(GetTime(useDeviceTime) - startTime);
+        }
+
+        /// <summary>
         /// Creates a clone of an instance.
         /// </summary>
         /// <returns>The cloned instance.</returns>
@@ -112,9 +123,20 @@
         /// <returns>The converted signature packet.</returns>
         public SignaturePacket ToSignaturePacket(bool useDeviceTime)
         {
-            // SignaturePacket.Time is an int, so the chosen timestamp must fit in 0 to
+            return ToSignaturePacket(useDeviceTime, 0);
+        }
+
+        /// <summary>
+        /// Converts the raw signature packet to a signature packet whose time is relative to a start time.
+        /// </summary>
+        /// <param name="useDeviceTime">Indicates whether to use the device time (true) or the timer time (false) of the signature packets.</param>
+        /// <param name="startTime">The start time [ms], taken from the same clock as the selected time.</param>
+        /// <returns>The converted signature packet.</returns>
+        public SignaturePacket ToSignaturePacket(bool useDeviceTime, long startTime)
+        {
+            // SignaturePacket.Time is an int, so the time since startTime must fit in 0 to
             // Int32.MaxValue; any other value throws instead of being truncated.
-            var x = GetTime(useDeviceTime);
+            var x = GetTimeSince(useDeviceTime, startTime);
 
             if (x < 0)
                 throw new ApplicationException("Lower value of range");
